The upkeep of adjustment auto item formulas is written out twice. Reformatting and resetting ownerships each load the same items and name the same five formula and phrase fields, and they decide in different ways whether an item needs saving. The text rewriting below them repeats itself too: the shape of a number is spelled out in four patterns, and three places put braces around matches by hand. A new field or number format is therefore easy to miss in one spot. Each rule should be stated once, with the formulas that get stored staying exactly as today.

Two public operations here do the same job with a different text function in the middle. ResetOwnershipsInFormulas and ReformatFormulas both load the adjustment items that have an auto item, go through BaseFormula, IfTrueFormula, IfFalseFormula, LeftSidePhrase and RightSidePhrase, mark the item when something moved, and finish with one bulk commit. Only the function applied to each field differs: ResetOwnerships in one, NormalizeFormula for non-blank text in the other.

The cost shows most in ReformatFormulas. It has five copies of the same block, and two flags, needToChange and isChanged, which must be combined after every field and cleared at the end of every item. Forgetting that last reset would mark every later item as well. ResetOwnershipsInFormulas needs none of this, because it joins the five fields before and after and compares the two strings. If a sixth text field ever appears, both walks have to learn about it separately.

So I make the walk a single method that takes the rewrite as a Func<string, string>, and let both public methods call it. RewriteAutoItems takes over the loading, the loop, the joined comparison and the commit that ResetOwnershipsInFormulas already has. I pick that version over the flag version because it needs no bookkeeping between fields. The public names and signatures stay as they are, so whoever calls these operations sees no difference.

I have to be sure that the joined comparison marks the same items as the flags do. NormalizeFormula raises its flag when a pass finds a match. A match in the first or second pass adds an opening brace to the text, and a match in the third cuts the match at a hyphen, so the text loses a hyphen that nothing puts back. Either the hyphens go down or the opening braces go up, and this holds for the five fields joined together just as for one field. A match therefore always leaves a different string, and no match leaves the same one.

Blank fields need care. ReformatFormulas skips null, empty and whitespace text, and the function it now hands over returns such text untouched without calling NormalizeFormula. The one small difference is that a blank field is assigned its own value rather than not assigned at all, which is what ResetOwnershipsInFormulas already does for any field without a match. ResetOwnerships keeps receiving every field, null included, exactly as before, since I do not want to decide anew how null should be treated there.

The second layer of repetition is the text work. ResetOwnerships, the ownership pass and the suffix pass of NormalizeFormula all find matches, take the distinct ones, and replace each with some inner text in braces. The inner text is the only thing that varies: the reference with its index braces taken off, the match as it stands, or the match cut at its last hyphen. BraceMatches holds the common part and receives the inner text as a function. The matches are collected before the first replacement, so rewriting content inside the loop does not affect which texts are visited.

The first pass of NormalizeFormula does not go through that helper, on purpose. It replaces by pattern, so a number is wrapped only at positions where the lookaheads agree. A plain string replacement of the matched text would also hit the same digits elsewhere, for example inside a longer number or at the very start of the formula, where the pattern refuses to match. I also leave its check for matches in place, so ReplacePattern is still called only when FindMatches reports something, and I need no assumption about how the two relate.

The third layer is the number itself. The fragment for digits with an optional separator and further digits stands in both ownership patterns, in the suffix pattern and in the number pattern. I give it one constant, FormulaNumber, and build the four patterns by concatenation. The resulting pattern strings are the same character for character, capture groups included, which matters because FindMatches may depend on the groups. The suffix pattern also loses its detour through ss and pattern1, where one string exists only to be put in parentheses by the next.

That fragment has a quirk I keep. Its separator is an unescaped dot, so it accepts any character, not only a decimal point. With A=12+5 the number pattern takes 12+5 as one match and the text becomes A={12+5}. That may well be unintended, but the formulas ReformatFormulas stores are shaped by it, and changing it would be a change of results. Having the fragment in one place at least makes it a single decision if somebody wants to revisit it.

An ordinary input shows both operations at work. Take A+12*OwnerPost[5]. In NormalizeFormula the first pass gives A+{12}*OwnerPost[{5}], and the later passes find nothing, because the index is no longer a bare number. ResetOwnerships then turns that into A+{12}*{OwnerPost[5]}. Under the present code and under the new code the two results are the same, and in both cases the item is marked, since its joined text differs.

A suffix example is A+12-L3. The first pass wraps both numbers and gives A+{12}-L{3}, after which the suffix pattern has nothing to match. So for inputs like these the later passes have little left to do. I considered dropping them and decided against it: whether they should run before the number pass is a question about the intended formula format, and a tidy-up should not settle it quietly. Their order and their patterns stay.

NormalizeFormula keeps its out parameter, although ReformatFormulas no longer needs the answer. The class is partial, so another part of it may call the method, and dropping the parameter would break such a call. Inside, I replace the three assignments of true with one comparison of the final text against the text that came in. By the brace and hyphen argument above this gives the same value. The summary comment has to follow, because it ties the flag to finding a match.

I leave repeated runs alone as well. Running ReformatFormulas on text that already has {12} in it wraps the number again, giving {{12}}, both today and afterwards. It is worth knowing, but it is existing behaviour of the number pattern and not something that the duplication causes.

Tests should pin the stored text and the marking together. One item with a match only in RightSidePhrase should be marked, which proves that the last field is reached, and a following item without any number should not be. An item whose fields are all null or blank should pass through ReformatFormulas unmarked. The examples above, A=12+5 included, should give the results stated, and each operation should commit exactly once, even when nothing changed.

@@ -23,6 +23,10 @@
 {
     public partial class AdjustmentService : BaseSqlStoredService, IAdjustmentService
     {
+        // A number inside a formula: digits, then optionally one separating character and further
+        // digits. Every formula pattern in this file is built from it.
+        const string FormulaNumber = @"\d+((.|·)\d+)?";
+
         /// <summary>
         /// Returns count codes that are distinct from each other and from codes stored for
         /// periodId; a count of zero or less gives an empty list, though the database query still
@@ -67,6 +71,15 @@
 
         public void ResetOwnershipsInFormulas()
         {
+            RewriteAutoItems(ResetOwnerships);
+        }
+
+        /// <summary>
+        /// Runs rewrite over the five formula and phrase fields of every auto item, marks the
+        /// items whose text comes out different and commits them in one bulk call.
+        /// </summary>
+        void RewriteAutoItems(Func<string, string> rewrite)
+        {
             // ToList runs the query before Select, so the projection to auto items runs in memory
             // on the loaded items.
             var autoitems = adjustmentItemSet.Include(c => c.AdjustmentAutoItem).Where(c => c.AdjustmentAutoItem != null).ToList().Select(c => c.AdjustmentAutoItem);
@@ -76,11 +89,11 @@
                 // The five fields joined before the rewrite; comparing this with the same join
                 // afterwards decides whether the item is marked changed.
                 var formulas = string.Concat(autoitem.BaseFormula, autoitem.IfTrueFormula, autoitem.IfFalseFormula, autoitem.LeftSidePhrase, autoitem.RightSidePhrase);
-                autoitem.BaseFormula = ResetOwnerships(autoitem.BaseFormula);
-                autoitem.IfTrueFormula = ResetOwnerships(autoitem.IfTrueFormula);
-                autoitem.IfFalseFormula = ResetOwnerships(autoitem.IfFalseFormula);
-                autoitem.LeftSidePhrase = ResetOwnerships(autoitem.LeftSidePhrase);
-                autoitem.RightSidePhrase = ResetOwnerships(autoitem.RightSidePhrase);
+                autoitem.BaseFormula = rewrite(autoitem.BaseFormula);
+                autoitem.IfTrueFormula = rewrite(autoitem.IfTrueFormula);
+                autoitem.IfFalseFormula = rewrite(autoitem.IfFalseFormula);
+                autoitem.LeftSidePhrase = rewrite(autoitem.LeftSidePhrase);
+                autoitem.RightSidePhrase = rewrite(autoitem.RightSidePhrase);
 
                 if (formulas != string.Concat(autoitem.BaseFormula, autoitem.IfTrueFormula, autoitem.IfFalseFormula, autoitem.LeftSidePhrase, autoitem.RightSidePhrase))
                 {
@@ -95,89 +108,51 @@
         // the number of an ownership that NormalizeFormula wrapped (OwnerShare[{12}]) goes back into its reference, wrapped once ({OwnerShare[12]})
         string ResetOwnerships(string content)
         {
-            RegexHandler.FindMatches(content, @"((?:OwnerPost|OwnerShare)\[\{\d+((.|·)\d+)?\}\])").Distinct().ToList().ForEach(match =>
+            return BraceMatches(content, @"((?:OwnerPost|OwnerShare)\[\{" + FormulaNumber + @"\}\])",
+                match => match.Replace("[{", "[").Replace("}]", "]"));
+        }
+
+        /// <summary>
+        /// Replaces each text that pattern matches in content with the result of getInnerText for
+        /// that text, put in braces.
+        /// </summary>
+        string BraceMatches(string content, string pattern, Func<string, string> getInnerText)
+        {
+            foreach (var match in RegexHandler.FindMatches(content, pattern).Distinct())
             {
                 // Replace changes every occurrence of the matched text at once, which is why
                 // Distinct is enough to visit each text only once.
-                content = content.Replace(match, "{" + match.Replace("[{", "[").Replace("}]", "]") + "}");
-            });
+                content = content.Replace(match, "{" + getInnerText(match) + "}");
+            }
 
             return content;
         }
 
         public void ReformatFormulas()
         {
-            bool isChanged = false;
-            var autoitems = adjustmentItemSet.Include(c => c.AdjustmentAutoItem).Where(c => c.AdjustmentAutoItem != null).ToList().Select(c => c.AdjustmentAutoItem);
-            bool needToChange;
-
-            foreach (var autoitem in autoitems)
+            RewriteAutoItems(content =>
             {
-                needToChange = false;
-                if (!string.IsNullOrWhiteSpace(autoitem.BaseFormula))
-                {
-                    autoitem.BaseFormula = NormalizeFormula(autoitem.BaseFormula, out needToChange);
-                    isChanged |= needToChange;
-                }
-
-                if (!string.IsNullOrWhiteSpace(autoitem.IfTrueFormula))
-                {
-                    autoitem.IfTrueFormula = NormalizeFormula(autoitem.IfTrueFormula, out needToChange);
-                    isChanged |= needToChange;
-                }
-
-                if (!string.IsNullOrWhiteSpace(autoitem.IfFalseFormula))
-                {
-                    autoitem.IfFalseFormula = NormalizeFormula(autoitem.IfFalseFormula, out needToChange);
-                    isChanged |= needToChange;
-                }
-
-                if (!string.IsNullOrWhiteSpace(autoitem.LeftSidePhrase))
-                {
-                    autoitem.LeftSidePhrase = NormalizeFormula(autoitem.LeftSidePhrase, out needToChange);
-                    isChanged |= needToChange;
-                }
-
-                if (!string.IsNullOrWhiteSpace(autoitem.RightSidePhrase))
-                {
-                    autoitem.RightSidePhrase = NormalizeFormula(autoitem.RightSidePhrase, out needToChange);
-                    isChanged |= needToChange;
-                }
-
-                if (isChanged)
-                {
-                    _uow.MarkAsChanged(autoitem);
-                }
-
-                // isChanged gathers flags for one item only; clearing it here keeps the next item
-                // from being marked because of this one.
-                isChanged = false;
-            }
-
-            _uow.BulkCommit();
+                bool isChanged;
+                return string.IsNullOrWhiteSpace(content) ? content : NormalizeFormula(content, out isChanged);
+            });
         }
 
         /// <summary>
         /// Rewrites content in three passes, each working on the output of the pass before, and
-        /// sets isChanged when any pass finds a match.
+        /// sets isChanged when the text comes out different from the one passed in.
         /// </summary>
         string NormalizeFormula(string content, out bool isChanged)
         {
-            string pattern = @"((?:OwnerPost|OwnerShare)\[\d+((.|·)\d+)?\])";
-            var ss = @"(^|[^\d\w]){1}\d+((.|·)\d+)?((?:-L|-R|-Bot|-Top|-NO)[\d])([^\d\w]|$){1}";
-            string pattern1 = $@"({ss})";
+            string original = content;
+            string ownershipPattern = @"((?:OwnerPost|OwnerShare)\[" + FormulaNumber + @"\])";
+            string suffixPattern = @"((^|[^\d\w]){1}" + FormulaNumber + @"((?:-L|-R|-Bot|-Top|-NO)[\d])([^\d\w]|$){1})";
             // The leading lookahead lets a match start only where the next character is a digit
             // and not at the very start of the content; the trailing one rejects a number followed
             // by a digit or by OF.
-            string numberPattern = @"(?!^|[^\d])\d+((.|·)\d+)?(?![\d]|(OF))";
-            isChanged = false;
+            string numberPattern = @"(?!^|[^\d])" + FormulaNumber + @"(?![\d]|(OF))";
 
-            List<string> matches = RegexHandler.FindMatches(content, numberPattern);
-
-            if (matches.Any())
+            if (RegexHandler.FindMatches(content, numberPattern).Any())
             {
-                isChanged = true;
-
                 // In the substitution {$0}, $0 stands for the whole match in .NET regex
                 // replacement, so each number gets braces around it.
                 content = content.ReplacePattern(numberPattern, "{$0}");
@@ -185,35 +160,19 @@
 
             // Ownership references whose index is still a bare number at this point are wrapped
             // whole; OwnerPost[3] becomes {OwnerPost[3]}.
-            matches = RegexHandler.FindMatches(content, pattern);
-
-            if (matches.Any())
-            {
-                isChanged = true;
-                matches.Distinct().ToList().ForEach(match =>
-                {
-                    content = content.Replace(match, "{" + match + "}");
-                });
-            }
+            content = BraceMatches(content, ownershipPattern, match => match);
 
             // Finds numbers that carry an -L, -R, -Bot, -Top or -NO suffix plus one digit, bounded
             // by non-word characters or the ends of the content.
-            matches = RegexHandler.FindMatches(content, pattern1);
+            content = BraceMatches(content, suffixPattern, match =>
+            {
+                var number = match.Replace("·", ".");
+                // Cuts at the last hyphen, dropping what follows it; a match text 12·5-Top3
+                // becomes {12.5} once BraceMatches adds the braces.
+                return number.Substring(0, number.LastIndexOf("-"));
+            });
 
-            if (matches.Any())
-            {
-                isChanged = true;
-                matches.Distinct().ToList().ForEach(match =>
-                {
-                    var newMatch = match.Replace("·", ".");
-                    // Cuts at the last hyphen, dropping the suffix, its digit and anything
-                    // captured after them; a match text 12·5-Top3 becomes {12.5} once the next
-                    // line adds the braces.
-                    newMatch = newMatch.Substring(0, newMatch.LastIndexOf("-"));
-                    newMatch = "{" + newMatch + "}";
-                    content = content.Replace(match, newMatch);
-                });
-            }
+            isChanged = content != original;
 
             return content;
         }
